Some checks in the subject data tests prove less than they claim. The search test says the job search leaves first name and RecId null and the school search leaves last name null, but those fields are never set in the requests, so the checks pass whatever the API forwards. The refused read of student 30 under school 9 runs with school 8 owned by another account, so it cannot show that the school comparison matters. Writes refused under another account are not checked for commits, and empty search results are not covered. The tests should make each of these rules fail when it breaks.

The search test builds two requests by hand. The one for SearchJob carries JobId 5, SchoolId 8 and LastName "Lee". The one for SearchSchool carries JobId 5, SchoolId 8, FirstName "Ann" and RecId 31. The verifications then expect the job search to see FirstName and RecId as null, and the school search to see LastName as null. Those fields were null in the requests already, so those parts of the verifications hold even if the proxy passes the request through untouched. Of the checks that unused fields are dropped, only JobId == 0 in the school search is a real one. The header promises that searches get "only the fields each search uses", and the test does not yet back that up.

The fix is to hand both searches a request with every field filled: JobId 5, SchoolId 8, FirstName "Ann", LastName "Lee", RecId 31. Take the job search. Today a pass-through proxy meets the job verification, because FirstName and RecId were never set. With the filled request, a pass-through hands on FirstName "Ann" and RecId 31, so q.FirstName == null fails. The school search works the same way: a pass-through now hands on LastName "Lee", and q.LastName == null fails. The expectations themselves stay as written. Only the input changes, so nothing is loosened.

I build the filled request in a small static helper, FullSearchRequest, and call it once per search. I do not share one instance between the two calls. If the proxy runs in process and clears fields on the object it is given, the first search would empty the second one's input and hide exactly what the test looks for. A fresh instance for each call rules that out. The helper goes next to SchoolOfAccount, in the same documented style.

While I am in that test, I also check more of what comes back. Today it reads only SeqValue from the job result and SubjectInfoId from the school result. The stubbed job row also has SubjectInfoId 30 and OrderId 1, and the school row has FirstName "Ann". Asserting those makes sure the rows are returned whole rather than rebuilt with one field. OrderId is compared against the literal 1, and xUnit's generic Assert.Equal copes whether the property is int or int?. The comments above the two verifications change so they say the fields are dropped from a request that carried them.

The refused read has a similar gap. AStudentOfAnotherSchoolIsNotReadAndOneOfAnotherAccountIsNotSavedOrDeleted calls SchoolOfAccount(api, 4), so school 8 belongs to account 4 while the signed-in account is 3. It then expects proxy.Get(30, 9) to be null. If the API checks the account of the stored student's school, that null comes from the account check alone. The school comparison could be missing and the test would still pass, so the null proves nothing about the school.

To test the school comparison on its own, I add a separate test in which both schools belong to account 3. SchoolOfAccount(api, 3) sets up school 8 and student 30, and one more setup makes GetById(9) return school 9 with AccountId 3. Get(30, 8) should return "Lee" as a control, and Get(30, 9) should return null. Now only the school id differs between the two calls, so a null for school 9 can only come from the school check. I set up school 9 explicitly because the school repository mock probably returns null for ids it does not know, and the API might fail on a missing school instead of refusing cleanly. That would blur what the test shows.

The existing cross-account test keeps its Get(30, 9) assertion, since I drop no check. I add Get(30, 8) before it: the right school, but another account. The header says the endpoints refuse students whose school belongs to another account, and reading is one of those endpoints. So a null is the expected result, and today no read under the correct school id is checked there at all.

That test also verifies that Update, Add and Delete never reach the repository. It does not verify that nothing is committed. The first test pins exactly three commits for the three accepted writes. So commits probably follow successful writes, and a refused request should commit nothing. I add a Times.Never check on IUnitOfWork.Commit with a short comment. A refusal that still commits an empty unit of work would then show up, while the first test keeps pinning the accepted path.

Empty search results are not covered at all. A caller of ISubjectSearchContract most likely enumerates the result straight away, so it matters whether no matches comes back as an empty sequence or as null. I add a test that stubs both repository searches to return an empty SubjectSearchInfo array and asserts Assert.Empty on both proxy calls, using the same filled request. Assert.Empty fails on a null argument too, so a null result fails the test as well. The stubs follow the pattern the file already uses with Returns and an array, so the types match.

The header comment describes what SchoolOfAccount guarantees. It gains one sentence: the school check on reads is tested with both schools in the signed-in account, so that refusal cannot come from the account check. The summary on SchoolOfAccount stays true because the helper does not change. The new test adds school 9 beside it instead of widening its signature, so the other callers are unaffected.

Some things stay as they are. The first test is untouched. The cross-account test keeps its name and all its existing assertions. The Save and Delete calls and their Times.Never verifications are unchanged. The search verifications keep their exact predicates. The only difference for anyone running the suite is that the tests now fail if a search forwards fields it should drop, if result rows come back without their stubbed fields, if the school comparison on reads goes missing, if a student is read under another account, if a refused write commits, or if an empty search returns null.

One case I leave out is saving student 30 into a school that belongs to another account. It is tempting, but the file gives no sign whether the API checks the school in the request or the stored student's school. An assertion there would be a guess rather than a statement of the rule the header gives.

@@ -2,7 +2,8 @@
  * Tests the subject data endpoints: reading, saving and deleting students of a school, refusing
  * them when the school belongs to another account, and passing search requests on with only the
  * fields each search uses. SchoolOfAccount sets up school 8 and student 30, so the account check
- * depends only on the account id it is given.
+ * depends only on the account id it is given. The school check on reads is tested with both schools
+ * in the signed-in account, so that refusal cannot come from the account check.
  */
 using System.Linq;
 using Moq;
@@ -55,6 +56,8 @@
                 var subjects = SchoolOfAccount(api, 4);
                 var proxy = api.Proxy<ISubjectDataProxyContract>();
 
+                // Even under its own school 8 the student is not given out to account 3.
+                Assert.Null(proxy.Get(30, 8));
                 // Student 30 is in school 8, so asking for it under school 9 is expected to give
                 // null.
                 Assert.Null(proxy.Get(30, 9));
@@ -66,6 +69,24 @@
                 subjects.Verify(r => r.Update(It.IsAny<SubjectData>()), Times.Never);
                 subjects.Verify(r => r.Add(It.IsAny<SubjectData>()), Times.Never);
                 subjects.Verify(r => r.Delete(It.IsAny<SubjectData>()), Times.Never);
+                // With nothing written, nothing is committed either.
+                api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Never);
+            }
+        }
+
+        [Fact]
+        public void AStudentIsReadOnlyUnderItsOwnSchool()
+        {
+            using (var api = new ApiHost())
+            {
+                // Both schools belong to the signed-in account 3, so only the school id given to
+                // Get decides whether student 30 comes back.
+                SchoolOfAccount(api, 3);
+                api.Mock<ISchoolRepository>().Setup(r => r.GetById(9)).Returns(new School { SchoolId = 9, AccountId = 3 });
+                var proxy = api.Proxy<ISubjectDataProxyContract>();
+
+                Assert.Equal("Lee", proxy.Get(30, 8).LastName);
+                Assert.Null(proxy.Get(30, 9));
             }
         }
 
@@ -79,15 +100,39 @@
                 subjects.Setup(r => r.SeachSchool(It.IsAny<SubjectSearchRequest>())).Returns(new[] { new SubjectSearchInfo { SubjectInfoId = 31, FirstName = "Ann" } });
                 var proxy = api.Proxy<ISubjectSearchContract>();
 
-                Assert.Equal("2", proxy.SearchJob(new SubjectSearchRequest { JobId = 5, SchoolId = 8, LastName = "Lee" }).Single().SeqValue);
-                Assert.Equal(31, proxy.SearchSchool(new SubjectSearchRequest { JobId = 5, SchoolId = 8, FirstName = "Ann", RecId = 31 }).Single().SubjectInfoId);
+                // Both searches get a request with every field filled, so the checks below show
+                // that unused fields are really dropped and not merely never set.
+                var jobResult = proxy.SearchJob(FullSearchRequest()).Single();
+                Assert.Equal(30, jobResult.SubjectInfoId);
+                Assert.Equal(1, jobResult.OrderId);
+                Assert.Equal("2", jobResult.SeqValue);
+                var schoolResult = proxy.SearchSchool(FullSearchRequest()).Single();
+                Assert.Equal(31, schoolResult.SubjectInfoId);
+                Assert.Equal("Ann", schoolResult.FirstName);
 
-                // SearchJob is expected to forward job, school and last name, and to leave first
-                // name and RecId null.
+                // SearchJob is expected to forward job, school and last name, and to drop the first
+                // name and RecId it was given.
                 subjects.Verify(r => r.SearchJob(It.Is<SubjectSearchRequest>(q => q.JobId == 5 && q.SchoolId == 8 && q.LastName == "Lee" && q.FirstName == null && q.RecId == null)));
                 // SearchSchool is expected to send JobId as 0 while keeping school, first name and
-                // RecId.
+                // RecId, and to drop the last name it was given.
                 subjects.Verify(r => r.SeachSchool(It.Is<SubjectSearchRequest>(q => q.JobId == 0 && q.SchoolId == 8 && q.FirstName == "Ann" && q.LastName == null && q.RecId == 31)));
+            }
+        }
+
+        [Fact]
+        public void SearchesWithoutMatchesGiveEmptyResults()
+        {
+            using (var api = new ApiHost())
+            {
+                var subjects = api.Mock<ISubjectDataRepository>();
+                subjects.Setup(r => r.SearchJob(It.IsAny<SubjectSearchRequest>())).Returns(new SubjectSearchInfo[0]);
+                subjects.Setup(r => r.SeachSchool(It.IsAny<SubjectSearchRequest>())).Returns(new SubjectSearchInfo[0]);
+                var proxy = api.Proxy<ISubjectSearchContract>();
+
+                // No match is expected to arrive as an empty list, not as null, so callers can
+                // enumerate it directly.
+                Assert.Empty(proxy.SearchJob(FullSearchRequest()));
+                Assert.Empty(proxy.SearchSchool(FullSearchRequest()));
             }
         }
 
@@ -102,5 +147,13 @@
             subjects.Setup(r => r.GetById(30)).Returns(new SubjectData { SubjectInfoId = 30, SchoolId = 8, LastName = "Lee" });
             return subjects;
         }
+
+        /// <summary>
+        /// A search request with every field filled, so each search has something to drop.
+        /// </summary>
+        private static SubjectSearchRequest FullSearchRequest()
+        {
+            return new SubjectSearchRequest { JobId = 5, SchoolId = 8, FirstName = "Ann", LastName = "Lee", RecId = 31 };
+        }
     }
 }
